When feeder schedule values are queued for Revit elements, a value only counts as unchanged if its text matches the parameter exactly. Numeric columns produce text such as "2.000" for a carrier size of 2, or "3" for a quantity. A parameter that already holds "2" or "3.0" is therefore re-queued on every run, even though nothing changes. Numeric feeder schedule columns should treat numerically equal text as unchanged. Identifier and label columns, such as run ids, must keep exact text matching so that "010" and "10" stay different.

The method that resolves a feeder schedule column maps the column key to a string `newValue`, looks up the mapped parameter on the element and reads its current value. It queues an update only when `newValue` is non-empty and `GetParameterValue(parameter) != newValue`. That comparison is a plain string inequality, so the result of `GetParameterValue` is probably a string. The comment next to it says repeated runs skip values that "already compare equal", but equal means identical text.

This causes trouble for the columns whose values are numbers formatted as text. `CarrierSizeColumn` uses `ToString("F3")`, and the comment there already points out that the comparison sees "2.000" rather than "2". `FeederSetsColumn` and the four quantity columns (`WireQuantityColumn`, `PhaseWireQuantityColumn`, `NeutralWireQuantityColumn`, `GroundQuantityColumn`) use `ToString()` on a count. If the element's parameter shows the same number written differently, the update manager is handed a change on every run. That adds work to every batch and gives a misleading picture of what changed.

What I want is numeric-aware change detection, limited to those six columns. I will keep a static set of numeric column keys next to a small helper that decides whether a new value would leave the parameter unchanged. The helper first checks for exact text equality, which holds for every column and matches the current string `==`/`!=` behaviour, including a null current value that never equals a non-empty new value. If the texts differ and the field is in the numeric set, it parses both sides with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. It reports unchanged when both parse and the numbers are equal. In every other case it reports changed, as today. The call site replaces the `!=` test with a negated call to this helper, and the emptiness check on `newValue` stays in front of it.

I considered applying numeric comparison to every column. That would be wrong for identifier-like text. A run id of "010" must not be considered equal to "10", and the same goes for the custom fields, which can hold anything. Keying the behaviour on the column name keeps labels exact. I also considered shortening the carrier size format so it would match more often. That would change the text actually written to elements, which users may rely on, so the "F3" formatting stays. The comparison could also live in the update manager, but only this method knows which column a value came from.

Culture matters here. "F3" formats in the current culture, so parsing with the current culture keeps both sides consistent. In a culture that uses a comma, "0,750" and "0,75" still parse to the same number. Values that do not parse, such as a formatted length string containing units or fractions, fall back to "changed", so they are queued exactly as now. I compare with exact double equality rather than a tolerance. Both sides come from short decimal text, and a genuinely different value like "0.7504" against "0.750" should still be queued.

Here is an example. A conduit run has `CarrierSize` 2 and the mapped parameter currently reads "2". Today `newValue` is "2.000", `"2" != "2.000"` is true, and the update is queued on every run. With the helper, both parse to 2.0, the value counts as unchanged, and nothing is queued. For `RunIDColumn` with a new value "010" and a current value "10", the texts differ and the column is not numeric, so the update is queued before and after. For `WireQuantityColumn` with a current value "3.0" and a new value "3", the update stops being queued.

Two comments become inaccurate and need updating. One is the carrier size comment saying the comparison sees "2.000" rather than "2". The other is the comment above the comparison, which should mention that numeric columns compare by value. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The method's signature and the way callers pass the column key and mapping stay the same. Unknown keys still return from the default branch before any lookup.

A test should cover three cases. A connector whose carrier size parameter already holds "2" gets no queued update for a source carrier size of 2. A run id differing only by leading zeros is still queued. A non-numeric current value in a numeric column, such as text with units, is still queued.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Calrerel.Electrical.Revit.Model;
@@ -191,8 +192,8 @@
                                 {
                                     // "F3" formats with exactly three decimals in the current
                                     // culture. For example, 0.75 becomes "0.750" and 2 becomes
-                                    // "2.000". The comparison with the current parameter value
-                                    // therefore sees "2.000" rather than "2".
+                                    // "2.000". This is a numeric column, so a current parameter
+                                    // value of "2" is treated as equal to "2.000" and not queued.
                                     newValue = sourceConduitInformation.CarrierSize.ToString("F3");
                                 }
                             }
@@ -442,8 +443,10 @@
                     if (parameter != null && !parameter.IsReadOnly)
                     {
                         // The current value is read again and compared with newValue, so repeated
-                        // runs do not queue updates for values that already compare equal.
-                        if (!string.IsNullOrEmpty(newValue) && Calrerel.Revit.Common.ParameterHelper.GetParameterValue(parameter) != newValue)
+                        // runs do not queue updates for values that already compare equal. For
+                        // numeric columns, text that parses to the same number also counts as
+                        // equal, so "2" on the element matches a new value of "2.000".
+                        if (!string.IsNullOrEmpty(newValue) && !IsFeederScheduleValueUnchanged(field, Calrerel.Revit.Common.ParameterHelper.GetParameterValue(parameter), newValue))
                         {
                             // The element, parameter and text are queued; the write happens later
                             // when the manager applies its batch.
@@ -452,6 +455,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Feeder schedule columns whose values are numbers written as text. Only these columns are
+        /// compared numerically; identifiers and labels such as run ids keep an exact text match.
+        /// </summary>
+        private static readonly HashSet<string> NumericFeederScheduleColumns = new HashSet<string>
+        {
+            "FeederSetsColumn",
+            "CarrierSizeColumn",
+            "WireQuantityColumn",
+            "PhaseWireQuantityColumn",
+            "NeutralWireQuantityColumn",
+            "GroundQuantityColumn",
+        };
+
+        /// <summary>
+        /// Returns true when newValue would not change the parameter's current value. Equal text
+        /// counts as unchanged for every column. For numeric columns, two values that both parse
+        /// as numbers in the current culture and are equal also count as unchanged.
+        /// </summary>
+        private static bool IsFeederScheduleValueUnchanged(string field, string currentValue, string newValue)
+        {
+            if (currentValue == newValue)
+            {
+                return true;
+            }
+            if (!NumericFeederScheduleColumns.Contains(field))
+            {
+                return false;
+            }
+            double currentNumber;
+            double newNumber;
+            if (double.TryParse(currentValue, NumberStyles.Float, CultureInfo.CurrentCulture, out currentNumber) &&
+                double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out newNumber))
+            {
+                return currentNumber == newNumber;
+            }
+            return false;
         }
 
         /// <summary>
